The operations sent by GetAll and GetModify always report idnGeraFatura as false, whatever the operacao table holds. Neither route copies that flag, although the reply has a field for it, so a client cannot tell an operation with the flag set from one without it. Both routes should send the stored value, with a null still arriving as false. The two routes should also stop keeping separate copies of the code that fills the reply, so that they cannot disagree about a row. Which rows each route returns, and every other field, must stay as they are.

Both routes do the same work after the credentials check. They create a LanriLinEntities context, load matching operacao rows into listaSecundaria, then loop over them and build one Operation per row for listaPrincipal. The only real difference between them is the filter. The loops assign id, descricao, idnBaixa and idnUtilizaApp, and then add the object to the list.

What neither loop assigns is idnGeraFatura. Operation declares it as a plain bool, so an object built this way holds false, and that false goes out in the reply. The comment in the GetAll loop even says so. The trouble is that the client has no way to recognise it as a missing value: a false that means "not set in the table" and a false that means "nobody copied it" look identical.

The cause is an omission in the mapping, and the mapping exists twice. Adding one assignment to each loop would be the smallest repair, and it would work today. It would also leave the arrangement that makes this kind of gap easy: any later field has to be remembered in two places, and forgetting one of them gives a client different values for the same row depending on which route it asked.

So I want one place that turns an operacao row into an Operation, and one place that opens the context and reads rows. MontarOperation takes a row and returns the filled object with all three flags. ListarOperacoes takes a filter, runs it, and passes each row through MontarOperation. Each route is then left with its credentials check and its own condition, which is the part that actually distinguishes it.

The type of the filter parameter matters. It has to be Expression<Func<operacao, bool>>, not a bare Func<operacao, bool>. With a bare delegate, the call to Where would bind to the in-memory version, and the whole table would be loaded before any row was discarded. The result would look right while the cost grew with the table. With the expression type the condition still reaches the query provider as it does now, which is why System.Linq.Expressions has to be imported.

I consider building the Operation objects inside the query with a Select, which would fetch only the columns needed. I prefer not to. The provider cannot translate a call to an ordinary method such as MontarOperation, so the mapping would have to become an expression as well, and the null handling would move into the database. That is a different change with its own risks, and nothing about the missing flag requires it.

The present code materializes the rows with ToList inside the using block and maps them afterwards. I keep that order in ListarOperacoes. The context is created in the using statement itself, the rows are loaded, the context is disposed, and only then does the mapping loop run. It reads plain properties of objects already in memory, so disposal does not affect it.

Take a row with id 7, descricao "Venda", idnPedido true, idnUtilizaNoApp true, idnBaixa null and idnGeraFatura true. GetAll keeps it, since it is an order operation used in the app. Today the reply has idnBaixa false, idnUtilizaApp true and idnGeraFatura false. With the shared mapping the first two are the same and idnGeraFatura becomes true, which is what the table says.

Now take a row with idnPedido true, idnBaixa true, and both idnUtilizaNoApp and idnGeraFatura null, changed at 10:05 for a client whose last synchronization is 10:00. GetModify returns it today with idnBaixa true and the other two flags false. The new mapping gives exactly the same object, because the null idnGeraFatura goes through the same ?? false as its neighbours. A row changed at exactly 10:00 is left out before and after, since the comparison is still strictly greater.

The two conditions do not agree with each other: GetAll can return a row with idnPedido false, while GetModify insists on idnPedido true. It is tempting to align them now that they sit on one line each, but that would alter which rows clients receive, and I have no ground in this code for saying which rule is the intended one. I carry both over unchanged.

The mapping relies on the operacao entity having a nullable idnGeraFatura. The order synchronization code already fills the same field of Operation with oper.idnGeraFatura ?? false, next to oper.descricao and oper.idnUtilizaNoApp, so the source there is probably the same entity. The compiler settles it: if the property were absent or not nullable, MontarOperation would not build. Operation itself keeps its name, its public setters and its implicit constructor, so the synchronization controllers that create it directly are unaffected.

For clients, the shape of the reply does not move: the field is already there, and only its value can differ. One consequence deserves attention. A client that synchronizes only through GetModify gets the right flag for a row once that row changes again after its last synchronization, so copies it already holds stay false until then. A fresh GetAll corrects the rows that route returns. I see no reason to force this from the server.

Two comments need care as well. The file header says both routes map rows the same way and turn null flags into false; that stays true, but it should now say where this happens and that idnGeraFatura is included. The remark in the loop that the reply always carries false goes away with the loop. The comments that explain the two filters remain accurate, so they stay directly above the conditions they describe.

A test should pin the flag for both routes with three stored values: true comes out as true, false as false, null as false. It should also fetch one row that satisfies both filters through each route and compare all five fields, because agreement between the routes is the point of sharing the mapping. Finally, a row with idnPedido false and idnBaixa null should still appear in GetAll and not in GetModify, which guards against the filters drifting while the code around them moves.

@@ -3,7 +3,8 @@
  * credentials, queries the operacao table through LanriLinEntities and copies each row into the
  * flat Operation shape returned to the client. GetAll applies a fixed filter. GetModify returns
  * only order operations changed after the client's last synchronization time. Both map rows the
- * same way, turning null boolean flags into false.
+ * same way, through MontarOperation, which sends all three flags, idnGeraFatura included, and
+ * turns a null one into false.
  */
 namespace RalvaRa.Controllers {
     #region NECESSÁRIOS PARA CONFIGURAÇÃO DO ARQUIVO	
@@ -14,6 +15,7 @@
 // Acesso a dados
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;	// filtros das consultas
 using System.Data.SqlClient;
 // Rest
 using System.Web.Http;
@@ -44,33 +46,10 @@
             if(Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password) != true)
                 return NotFound();
 
-            // The context is created before the using statement but disposed by it. The query is
-            // materialized with ToList inside that block, so the mapping loop below reads only
-            // in-memory rows after disposal.
-            var model = new LanriLinEntities();
-
-            List<Operation> listaPrincipal = new List<Operation>();
-						List<operacao> listaSecundaria;
 						// A row is kept when it is an order operation used in the app, or,
 						// independently, when idnBaixa is false or null. For example, a row with
 						// idnPedido false and idnBaixa null is still returned.
-						using (model)
-							listaSecundaria = model.operacao.Where(c => (c.idnPedido == true && c.idnUtilizaNoApp == true) || (c.idnBaixa == false || c.idnBaixa == null)).ToList();
-
-            foreach (var operacao in listaSecundaria) {
-                Operation newOperacao = new Operation();
-                
-                newOperacao.id = operacao.id;
-                newOperacao.descricao = operacao.descricao;
-                // A null database flag is sent as false. idnGeraFatura is not copied
-                // here, so the reply always carries it as false.
-                newOperacao.idnBaixa = operacao.idnBaixa ?? false;
-                newOperacao.idnUtilizaApp = operacao.idnUtilizaNoApp ?? false;
-
-                listaPrincipal.Add(newOperacao);
-            }
-            
-            return Ok(listaPrincipal);
+            return Ok(ListarOperacoes(c => (c.idnPedido == true && c.idnUtilizaNoApp == true) || (c.idnBaixa == false || c.idnBaixa == null)));
         }
 
         #endregion
@@ -84,31 +63,50 @@
             if(Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password) != true)
                 return NotFound();
 
-            var model = new LanriLinEntities();
-
-            List <Operation> listaPrincipal = new List<Operation>();
-            List <operacao> listaSecundaria;
             // The comparison is strictly greater, so a row whose dataUltimaAlteracao equals
             // dataUltimaSincronizacao is not returned again. Only rows with idnPedido true
             // qualify, and idnUtilizaNoApp is not checked here.
-            using (model)
-                listaSecundaria = model.operacao.Where(op => op.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao && op.idnPedido == true).ToList();
-
-            foreach (var operacao in listaSecundaria) {
-                Operation newOperacao = new Operation();
-                
-                newOperacao.id = operacao.id;
-                newOperacao.descricao = operacao.descricao;
-                                
-                newOperacao.idnBaixa = operacao.idnBaixa ?? false;
-                newOperacao.idnUtilizaApp = operacao.idnUtilizaNoApp ?? false;
-
-                listaPrincipal.Add(newOperacao);
-            }
-            
-            return Ok(listaPrincipal);
+            return Ok(ListarOperacoes(op => op.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao && op.idnPedido == true));
         }
         
+        #endregion
+
+        #region Leitura e mapeamento
+
+        // Reads the operacao rows accepted by the filter and returns them in the shape sent to
+        // the client. The filter is an expression, not a plain delegate, so that it runs in the
+        // database instead of over the whole table in memory.
+        private static List<Operation> ListarOperacoes(Expression<Func<operacao, bool>> filtro) {
+
+            List<operacao> registros;
+
+            // The query is materialized with ToList before the context is disposed, so the
+            // mapping loop below reads only in-memory rows.
+            using (var model = new LanriLinEntities())
+                registros = model.operacao.Where(filtro).ToList();
+
+            List<Operation> operacoes = new List<Operation>();
+
+            foreach (var registro in registros)
+                operacoes.Add(MontarOperation(registro));
+
+            return operacoes;
+        }
+
+        // The only place where this controller fills an Operation, so both routes send the same
+        // fields for the same row. A null database flag is sent as false.
+        private static Operation MontarOperation(operacao registro) {
+            Operation newOperacao = new Operation();
+
+            newOperacao.id = registro.id;
+            newOperacao.descricao = registro.descricao;
+            newOperacao.idnBaixa = registro.idnBaixa ?? false;
+            newOperacao.idnUtilizaApp = registro.idnUtilizaNoApp ?? false;
+            newOperacao.idnGeraFatura = registro.idnGeraFatura ?? false;
+
+            return newOperacao;
+        }
+
         #endregion
 
     }
